Clay writes the same low-level geometry in several places. The "emit one closed ring of vertices with a repeated seam vertex" loop appears in both Lathe and Drape, each with its own seam-angle arithmetic. The "split a quad into two triangles" step is spelled out as a pair of Tri calls in Lathe, Drape and Sheet. Fixing the seam or diagonal handling in one place can easily miss the others.

Please give these shared steps a single home inside the class. The meshes produced must stay identical: the same vertices, colours, jitter sequence and triangle order.

Clay has three places that build rings or grids, and each writes its own loops. In Lathe, the local function Ring records the start index and computes one colour for the ring. It then runs j from 0 to seg inclusive, turns `(j % seg) * Mathf.Tau / seg` into an angle, works out a position and normal, and calls Add. The ring loop in Drape is nearly the same. It records `b = _v.Count`, runs j from 0 to seg with the same seam formula, and calls Add with Vector3.Up and a colour that is constant across the ring. The seam-copy trick is what lets neighbours index j + 1 without wrapping, and it is written down twice.

The quad split is duplicated three times. Band in Lathe calls `Tri(r0 + j, r0 + j + 1, r1 + j + 1)` and then `Tri(r0 + j, r1 + j + 1, r1 + j)`. Drape's stitch calls `Tri(prev + j, b + j, b + j + 1)` and then `Tri(prev + j, b + j + 1, prev + j + 1)`. Sheet calls `Tri(a, a + 1, a + nu + 2)` and then `Tri(a, a + nu + 2, a + nu + 1)`. All three have the same shape: corners a, b, c, d, split along a–c into (a, b, c) and (a, c, d).

I plan two private helpers next to Tri. The first is a quad helper taking four corners in order. It calls Tri(a, b, c) and then Tri(a, c, d). Each caller then just lists the corners around the quad. Band becomes (r0+j, r0+j+1, r1+j+1, r1+j). Drape becomes (prev+j, b+j, b+j+1, prev+j+1). Sheet becomes (a, a+1, a+nu+2, a+nu+1). Each expansion reproduces the exact Tri calls, in the exact order and with the exact argument order of today.

The second helper emits one seam-closed ring. It takes seg, a single colour, and a function from angle to (position, normal). It returns the index of the first vertex. Lathe's Ring shrinks to computing its height-based colour and passing a lambda that holds the wobble, normal and transform maths. Drape passes a lambda that holds the radial wobble, the height lookup and the lift taper.

I considered going further and giving Lathe and Drape one shared "stitch two rings" helper, since Drape's stitch uses the same diagonal as Band. I am not doing that. As sets, the two triangles per step are the same, but Drape emits them in the opposite order to Band. Routing Drape through Band's pattern would therefore reorder Drape's index buffer. It could also change winding in the tie case where Tri's dot product is exactly zero, because then no flip happens and the given order survives. The quad helper with explicit corners keeps every caller byte-identical.

I also considered folding the two wobble formulas together, but they are genuinely different. Lathe uses wobK and 2*wobK+1 lobes with weights 1 and 0.5 and a phase factor of 1.7. Drape uses fixed 3 and 5 lobes with weights 1 and 0.6 and a phase factor of 2.3, scaled by r / rings. A shared formula would change shapes, so each stays inside its own lambda.

The main risk in the ring helper is the order of side effects, because Add advances the jitter state. The helper still calls Add once per j, in j order, so the jitter sequence is unchanged. In Drape the ring colour `c.Lerp(e, (float)r / rings)` is now computed once before the loop instead of inside every Add call. It is pure and the same for every j, so nothing changes. The height callback h is still called once per vertex, in the same order. The returned start index equals `_v.Count` before the loop, which is exactly what `b` and Ring's `st` held. The lambdas capture the loop variable r and the Ring parameter v, but only run synchronously inside the call, so the captures are safe. seg 0 still divides by zero in `j % seg` as it does today.

Here are two examples. Take Drape on an empty builder with seg 14 and rings 3. The centre is vertex 0, the first ring occupies 1–15 and the second starts at 16. For j = 0 on the second ring, the stitch today emits Tri(1, 16, 17) and then Tri(1, 17, 2). The new quad call with corners (1, 16, 17, 2) expands to exactly those two calls. Now take Sheet with nu 1 starting at s. The single cell today emits Tri(s, s+1, s+3) and then Tri(s, s+3, s+2), and the quad call (s, s+1, s+3, s+2) gives the same.

The header comment currently says Drape and Sheet "write their grids directly". That would no longer be accurate, so I am rewording it to say that rings go through the shared ring helper and quads through the quad helper. The seam-copy explanation moves from Ring onto the new ring helper. The colour comment and the wobble comment stay with the code they describe. Drape's comments about ring radii, the 0.4 lift taper and the Up normals stay beside that code.

A regression test should build a few representative meshes: a Ball, a capped Tube, a Torus, a wobbled Lathe, a Drape with three rings, and a Sheet with one skipped cell. It should compare the vertex, normal, colour and index arrays element for element against what the current code produces. Matching the colour array in particular pins down that the jitter sequence is unchanged.

@@ -3,9 +3,10 @@
  * turns it into an ArrayMesh surface. Every primitive appends vertices through Add, which scales
  * each vertex's RGB by a small deterministic jitter, and appends triangles through Tri, which
  * drops degenerate faces and orders each one to agree with its vertex normals. Ball, Tube, Pipe
- * and Torus all reduce to Lathe, which sweeps a (radius, y) profile into rings, while Drape and
- * Sheet write their grids directly. Build everything first, then call Mesh, AddTo or Both; the
- * lists are never cleared, so each later call emits all the geometry added so far.
+ * and Torus all reduce to Lathe, which sweeps a (radius, y) profile into rings. Lathe and Drape
+ * both emit their rings through Loop, and every quad of Lathe, Drape and Sheet goes through Quad.
+ * Build everything first, then call Mesh, AddTo or Both; the lists are never cleared, so each
+ * later call emits all the geometry added so far.
  */
 using System.Collections.Generic;
 using Godot;
@@ -79,6 +80,20 @@
         // so callers can pass corners in either order and the face still agrees with its shading.
         if (fn.Dot(_n[a] + _n[b] + _n[c]) < 0) (b, c) = (c, b);
         _i.Add(a); _i.Add(b); _i.Add(c);
+    }
+    /// <summary>Splits the quad with corners a, b, c, d (in order around it) along a-c into the
+    /// triangles (a, b, c) and (a, c, d).</summary>
+    private void Quad(int a, int b, int c, int d) { Tri(a, b, c); Tri(a, c, d); }
+    /// <summary>
+    /// Emits one closed ring of seg + 1 vertices sharing colour col, with the last repeating angle
+    /// 0 (j % seg) as a seam copy, so neighbours can use j + 1 without wrapping indices. at maps
+    /// each angle to that vertex's position and normal. Returns the index of the first vertex.
+    /// </summary>
+    private int Loop(int seg, Color col, System.Func<float, (Vector3 p, Vector3 n)> at)
+    {
+        int st = _v.Count;
+        for (int j = 0; j <= seg; j++) { var (p, n) = at((j % seg) * Mathf.Tau / seg); Add(p, n, col); }
+        return st;
     }
 
     /// <summary>Revolves a (radius, y) profile around local +Y and places it by xf; the colour
@@ -102,27 +117,20 @@
         // yields zero.
         Vector2 SegN(int s) { var d = new Vector2(p[s + 1].y - p[s].y, -(p[s + 1].r - p[s].r));
             return d.LengthSquared() < 1e-12f ? Vector2.Zero : d.Normalized(); }
-        int Ring(int v, Vector2 n2)
-        {
+        int Ring(int v, Vector2 n2) =>
             // Colour depends only on the profile point's height, so a whole ring shares one
             // colour.
-            int st = _v.Count; var col = a.Lerp(b, (p[v].y - lo) / span);
-            // Emits seg + 1 vertices, with the last repeating angle 0 (j % seg) as a seam copy, so
-            // Band can use j + 1 without wrapping indices.
-            for (int j = 0; j <= seg; j++)
-            {
-                float th = (j % seg) * Mathf.Tau / seg;
+            Loop(seg, a.Lerp(b, (p[v].y - lo) / span), th =>
+            {
                 // Radius multiplier from two sine waves with wobK and 2*wobK+1 lobes; wob 0 gives
                 // exactly 1. Normals ignore this wobble.
                 float wv = 1 + wob * Mathf.Sin(th * wobK + ph) + wob * 0.5f * Mathf.Sin(th * (wobK*2+1) + ph * 1.7f);
                 float ct = Mathf.Cos(th), st2 = Mathf.Sin(th);
                 var nn = nb * new Vector3(n2.X * ct, n2.Y, n2.X * st2);
-                Add(xf * new Vector3(p[v].r * wv * ct, p[v].y, p[v].r * wv * st2), nn.LengthSquared() < 1e-12f ? Vector3.Up : nn.Normalized(), col);
-            }
-            return st;
-        }
+                return (xf * new Vector3(p[v].r * wv * ct, p[v].y, p[v].r * wv * st2), nn.LengthSquared() < 1e-12f ? Vector3.Up : nn.Normalized());
+            });
         void Band(int r0, int r1)
-        { for (int j = 0; j < seg; j++) { Tri(r0 + j, r0 + j + 1, r1 + j + 1); Tri(r0 + j, r1 + j + 1, r1 + j); } }
+        { for (int j = 0; j < seg; j++) Quad(r0 + j, r0 + j + 1, r1 + j + 1, r1 + j); }
         if (smooth)
         {
             int prev = -1;
@@ -224,25 +232,23 @@
         for (int r = 1; r <= rings; r++)
         {
             // Ring radii step evenly; radius 6 with 3 rings gives 2, 4 and 6.
-            int b = _v.Count; float rr = radius * r / rings;
-            for (int j = 0; j <= seg; j++)
-            {
-                float t = (j % seg) * Mathf.Tau / seg;
+            float rr = radius * r / rings;
+            int b = Loop(seg, c.Lerp(e, (float)r / rings), t =>
+            {
                 // Wobble grows with the ring number, so the centre stays round and only the rim is
                 // ragged.
                 float wv = 1 + (wob * Mathf.Sin(t * 3 + ph) + wob * 0.6f * Mathf.Sin(t * 5 + ph * 2.3f)) * r / rings;
                 float px = x + Mathf.Cos(t) * rr * wv, pz = z + Mathf.Sin(t) * rr * wv;
                 // The outer ring sits at 0.4 of lift, tapering the edge toward the ground. All
                 // normals point straight up regardless of slope.
-                Add(new Vector3(px, h(px, pz) + lift * (r == rings ? 0.4f : 1f), pz), Vector3.Up,
-                    c.Lerp(e, (float)r / rings));
-            }
+                return (new Vector3(px, h(px, pz) + lift * (r == rings ? 0.4f : 1f), pz), Vector3.Up);
+            });
             for (int j = 0; j < seg; j++)
             {
                 // The first ring fans from the centre; later rings are stitched to the previous
-                // ring's start with two triangles per step.
+                // ring's start with one quad per step.
                 if (prev < 0) { Tri(centre, b + j, b + j + 1); continue; }
-                Tri(prev + j, b + j, b + j + 1); Tri(prev + j, b + j + 1, prev + j + 1);
+                Quad(prev + j, b + j, b + j + 1, prev + j + 1);
             }
             prev = b;
         }
@@ -260,9 +266,9 @@
         {
             if (skip != null && skip(i, j)) continue;
             // For cell (i, j), a is its first corner, a + 1 the next along the row, a + nu + 1 the
-            // one in the next row and a + nu + 2 the diagonal.
+            // one in the next row and a + nu + 2 the diagonal; the quad is split along a to a + nu + 2.
             int a = s + j * (nu + 1) + i;
-            Tri(a, a + 1, a + nu + 2); Tri(a, a + nu + 2, a + nu + 1);
+            Quad(a, a + 1, a + nu + 2, a + nu + 1);
         }
     }
 
